Settings that are saved together can end up half saved. If one change in CommitChanges fails, the ones before it stay on disk. An object written under the empty name has the same problem, and a read of it, or ReadAllSettings, can see a mix of old and new values while another thread is writing.

A commit, an empty-name write or a single write should take effect completely or leave the stored settings as they were. Such reads should see one consistent state. A failed commit should stay queued for retry and surface its usual exception; if the old state cannot be put back, report both problems.

The weak spot is what happens between the first and the last file of a group. CommitChanges holds the shared lock and runs the queued closures in order, and its own comment admits that when one throws, the earlier ones stay written. The lock keeps other threads out while the commit runs, but it does nothing about the state left behind once the exception escapes. A caller who uses a writer to change several settings together gets ordering, not unity.

The empty name is worse. WriteSingleSetting walks the data members of the type and invokes itself once per member, and that loop runs outside any lock. Each member write takes Sync and releases it again, so another thread can get in between two members. If the third member fails, the first two are already replaced. The reading side mirrors this: TryReadMembers calls the generic read for each member with nothing held round the loop, so even a write that succeeds can be seen half done.

ReadAllSettings has the same gap in a smaller form. It takes the list of names from GetSubkeyNames and then reads the settings one by one. A commit that lands in between gives a dictionary with some values from before it and some from after, or a name whose file has just gone. Holding Sync across the listing and the reads closes that, and since Monitor is reentrant the inner calls can take it again without trouble.

For the writes I want one notion of a unit that all three paths share. ApplyAsUnit takes Sync, sets up a journal, runs the action, and on an exception puts back what the journal remembers before rethrowing. If a journal is already active, the call simply joins it. That joining matters because the pieces nest: a commit may contain an empty-name write, which in turn invokes WriteSingleSetting per member, and only the outermost call may decide whether the whole thing stands.

The journal sits in a static field guarded by Sync rather than travelling as a parameter. Member writes go through reflection on the public WriteSingleSetting, and the queued closures call the same public method, so a parameter would need a parallel set of internal methods. As the lock is already shared by the whole process, there can be only one active unit at a time, and a static field says exactly that.

I consider serialising every queued value to temporary files first and swapping them in afterwards. It does not remove the need for undo, because the second swap can still fail after the first has happened, and it puts extra files into folders that the service lists. Remembering the previous bytes in memory is simpler and leaves the stored layout alone. Settings are probably small XML files, so the memory is not a worry. The price is that a process killed in the middle of a commit is still not covered; this is about failures that surface as exceptions.

Take two stored settings, retries at 3 and timeout at 30, and a writer that queues retries as 5 and then timeout as 60, while the timeout file is read-only. Under the present lines the first closure writes 5, the second throws, and the folder holds 5 and 30. Under the new lines the journal keeps the old bytes of each file before it is written, the second write throws, and the undo brings retries back to 3. The folder holds 3 and 30, the caller gets the same exception, and both closures are still in the queue, so calling CommitChanges again once the file is writable gives 5 and 60.

That read-only file also shows a trap in the undo itself. A naive restore writes every remembered file back, including the one whose write never got anywhere, and that would fail for the same reason as the original write. The caller would then see a restore problem where nothing needs restoring. So the restore compares the current bytes with the remembered ones and leaves an identical file alone. For timeout the comparison succeeds and no write is attempted.

The journal records every touch in order instead of keeping one entry per path. Two names that differ only in case can mean the same file on one file system and two files on another, and a dictionary keyed by path would have to guess which. Going back from newest to oldest needs no guess: if a file goes from missing to a first value to a second one, the undo restores the first value and then deletes the file, whatever spelling each step used.

Folders need the same care. A write creates the directories of a nested name, so a failed first write to a/b would leave an empty folder a behind. The journal notes which folders are missing before it creates them and removes those on undo, deepest first, but only while they are empty. If something else has appeared inside one, it is not ours to delete.

A single named write becomes a unit of one file. That is worth having, because the serializer writes straight to the final path, so a value that fails partway probably leaves a truncated file where a good one was. Callers such as the one that writes RunningMarkerName as false keep the same call and the same result on success. The cost is one extra read of the old file per write. A deletion on its own does not get a unit: it concerns one file and either happens or does not, so it only records the contents when it runs inside a commit.

Exceptions should stay recognisable. ApplyAsUnit rethrows with a bare throw, so the type and message are those the failing change raises; a member write invoked by reflection still arrives wrapped, as it does now. Only when the undo also fails is there something new to say. Then I throw an AggregateException with the original failure first and the restore failures after it, because silently claiming a rollback that has not happened is the one outcome worse than today. One failed restore step does not stop the others.

Holding the lock longer has a consequence I should check: property getters and setters of an object under the empty name now run while Sync is held. A getter that waits for another thread which itself needs the settings would block. That seems unlikely for data contract types, and a commit already runs its writes under the lock, but it is the reason to keep the work inside the unit down to the members themselves.

Tests should pin down a commit whose second change fails, checking that an overwritten setting, a new one and a deleted one are all back as before, and that a retry succeeds. An object with a failing member written under the empty name should leave its earlier members untouched. A failed first write to a nested name should leave no folder behind, and a failed write to a read-only file should raise its usual exception rather than an aggregate. For the reads, one thread can rewrite a two-member object with matching values while another reads it and checks that the two always match.

@@ -4,7 +4,8 @@
  * SettingsSerializer under one lock shared by every instance in the process. The empty name stands
  * for the namespace itself and is handled by reflection over the type's data members. Reader
  * forwards straight to the service, while Writer queues its changes and applies them in order on
- * CommitChanges.
+ * CommitChanges. A commit, a write under the empty name and a single write are each one unit: when
+ * any part of it throws, ChangeJournal puts back the files and folders touched so far.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// again.
         /// </summary>
         private static readonly object Sync = new object();
+        /// <summary>
+        /// The journal of the unit being applied, or null when there is none. Guarded by Sync, so
+        /// only the thread that applies the unit ever sees it set.
+        /// </summary>
+        private static ChangeJournal _journal;
 
         private readonly string _folder;
 
@@ -100,17 +106,19 @@
                 // Each data member property is written as its own setting by invoking
                 // WriteSingleSetting closed over the property's type, so a read with the empty
                 // name finds them again.
-                GetDataMembers(typeof(T)).ToList().ForEach(x => GenericWrite.MakeGenericMethod(x.Key.PropertyType).Invoke(this, new[] { x.Value, x.Key.GetValue(value, null) }));
+                // The members form one unit, so they are all written or all left as they were.
+                ApplyAsUnit(() => GetDataMembers(typeof(T)).ToList().ForEach(x => GenericWrite.MakeGenericMethod(x.Key.PropertyType).Invoke(this, new[] { x.Value, x.Key.GetValue(value, null) })));
                 return;
             }
 
-            lock (Sync)
+            ApplyAsUnit(() =>
             {
                 var path = GetSettingPath(name);
                 // Creates the folders of a nested name such as "a/b" before writing.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                _journal.CreateFolder(Path.GetDirectoryName(path));
+                _journal.RememberFile(path);
                 SettingsSerializer.Write(path, value);
-            }
+            });
         }
 
         /// <summary>
@@ -120,22 +128,27 @@
         /// </summary>
         private bool TryReadMembers<T>(out T value)
         {
-            // An instance is created even when no member file exists, so T needs a parameterless
-            // constructor here; the result is true if at least one member was found, and members
-            // without a file keep their initial values.
-            value = Activator.CreateInstance<T>();
-            var found = false;
-            foreach (var member in GetDataMembers(typeof(T)))
-            {
-                var arguments = new object[] { member.Value, null };
-                if ((bool)GenericTryRead.MakeGenericMethod(member.Key.PropertyType).Invoke(this, arguments))
-                {
-                    member.Key.SetValue(value, arguments[1], null);
-                    found = true;
-                }
-            }
-
-            return found;
+            // Held across all members, so the object never mixes values from before and after a
+            // write made by another thread.
+            lock (Sync)
+            {
+                // An instance is created even when no member file exists, so T needs a parameterless
+                // constructor here; the result is true if at least one member was found, and members
+                // without a file keep their initial values.
+                value = Activator.CreateInstance<T>();
+                var found = false;
+                foreach (var member in GetDataMembers(typeof(T)))
+                {
+                    var arguments = new object[] { member.Value, null };
+                    if ((bool)GenericTryRead.MakeGenericMethod(member.Key.PropertyType).Invoke(this, arguments))
+                    {
+                        member.Key.SetValue(value, arguments[1], null);
+                        found = true;
+                    }
+                }
+
+                return found;
+            }
         }
 
         /// <summary>
@@ -144,6 +157,46 @@
         /// </summary>
         private static readonly System.Reflection.MethodInfo GenericTryRead = typeof(ConfigurationService).GetMethod(nameof(TryReadSingleSetting));
         private static readonly System.Reflection.MethodInfo GenericWrite = typeof(ConfigurationService).GetMethod(nameof(WriteSingleSetting));
+
+        /// <summary>
+        /// Runs the change under the lock and undoes everything it wrote or deleted if it throws. A
+        /// call made while another unit is running joins that unit, so the outermost call decides.
+        /// </summary>
+        private static void ApplyAsUnit(Action change)
+        {
+            lock (Sync)
+            {
+                if (_journal != null)
+                {
+                    change();
+                    return;
+                }
+
+                var journal = new ChangeJournal();
+                _journal = journal;
+                try
+                {
+                    change();
+                }
+                catch (Exception failure)
+                {
+                    var restoreFailures = journal.Restore();
+                    if (restoreFailures.Count > 0)
+                    {
+                        // The settings are left partly changed, so the caller has to learn of both.
+                        throw new AggregateException(
+                            "The settings could not be written, and their previous state could not be fully restored.",
+                            new[] { failure }.Concat(restoreFailures));
+                    }
+
+                    throw;
+                }
+                finally
+                {
+                    _journal = null;
+                }
+            }
+        }
 
         private static IEnumerable<KeyValuePair<System.Reflection.PropertyInfo, string>> GetDataMembers(Type type)
         {
@@ -162,6 +215,13 @@
                 var path = GetSettingPath(name);
                 if (File.Exists(path))
                 {
+                    // A deletion on its own has nothing to undo; within a commit a later change
+                    // may still fail.
+                    if (_journal != null)
+                    {
+                        _journal.RememberFile(path);
+                    }
+
                     File.Delete(path);
                 }
             }
@@ -264,11 +324,110 @@
             public IDictionary<string, T> ReadAllSettings<T>()
             {
                 // Reads every setting listed by GetSubkeyNames as T, keyed by its unescaped name.
-                return _service.GetSubkeyNames().ToDictionary(x => x, ReadSetting<T>);
+                // The lock spans the listing and the reads, so no commit can land between them.
+                lock (Sync)
+                {
+                    return _service.GetSubkeyNames().ToDictionary(x => x, ReadSetting<T>);
+                }
             }
 
             public void Dispose()
             {
+            }
+        }
+
+        /// <summary>
+        /// Remembers what a unit of changes is about to replace, so that Restore can put it back.
+        /// Used only while Sync is held.
+        /// </summary>
+        private sealed class ChangeJournal
+        {
+            /// <summary>
+            /// One entry per touch, in order, with null contents for a file that did not exist. A
+            /// path may occur more than once; restoring from the newest entry to the oldest ends at
+            /// the first state even when two spellings name the same file.
+            /// </summary>
+            private readonly List<KeyValuePair<string, byte[]>> _files = new List<KeyValuePair<string, byte[]>>();
+            /// <summary>
+            /// Folders that were missing, each parent before its children.
+            /// </summary>
+            private readonly List<string> _createdFolders = new List<string>();
+
+            public void RememberFile(string path)
+            {
+                _files.Add(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+            }
+
+            public void CreateFolder(string folder)
+            {
+                var missing = new List<string>();
+                for (var current = folder; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                {
+                    missing.Insert(0, current);
+                }
+
+                // Noted before the call, so folders made by a creation that fails halfway are
+                // removed too.
+                _createdFolders.AddRange(missing);
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>
+            /// Goes on after a step that fails and returns the failures, so one locked file does not
+            /// keep the others from being restored.
+            /// </summary>
+            public ICollection<Exception> Restore()
+            {
+                var failures = new List<Exception>();
+                foreach (var file in Enumerable.Reverse(_files))
+                {
+                    Attempt(() => RestoreFile(file.Key, file.Value), failures);
+                }
+
+                foreach (var folder in Enumerable.Reverse(_createdFolders))
+                {
+                    Attempt(() => RemoveFolder(folder), failures);
+                }
+
+                return failures;
+            }
+
+            private static void RestoreFile(string path, byte[] contents)
+            {
+                if (contents == null)
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                else if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(contents))
+                {
+                    // An unchanged file is left alone: if it refused the write, it would refuse
+                    // this one as well.
+                    File.WriteAllBytes(path, contents);
+                }
+            }
+
+            private static void RemoveFolder(string folder)
+            {
+                // A folder that has got other content in the meantime stays.
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
+
+            private static void Attempt(Action step, ICollection<Exception> failures)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
         }
 
@@ -299,13 +458,13 @@
 
             public void CommitChanges()
             {
-                lock (Sync)
+                ApplyAsUnit(() =>
                 {
                     // Changes run in the order they were queued; if one throws, the earlier ones
-                    // stay written and the list is not cleared.
+                    // are undone and the list is not cleared, so the commit can be tried again.
                     _changes.ForEach(x => x());
                     _changes.Clear();
-                }
+                });
             }
 
             public void Dispose()
